Moving through the fifteen pages only works by clicking the Vorige, Overzicht and Volgende buttons. Readers who page through the goals one after another have to reach for the mouse every time. Page Up and Page Down should step to the previous and next page, and Escape should return from a page to the overview. When the browser panel is open, Escape should close it and the other keys should reach the browser as they do now.

Every move between panels today goes through a click handler. The overview entries show Panel(n+15). Each page's Volgende hides its panel and shows the next one at (10,32). Vorige does the reverse, and on page 1 it goes back to Panel0. Overzicht hides the page and shows Panel0 at (10,32). The form has no keyboard path at all, so paging through the goals in order means pressing Volgende again and again. The buttons already define what "previous" and "next" mean. A key handler only has to do the same swaps.

Wiring KeyDown events would mean touching the designer setup, and key events on a form only fire with KeyPreview or on the focused control. Overriding ProcessCmdKey in this partial class avoids both. It sees the keys before any button or text box does, and it needs no new event hookups. Calling the fifteen per-page button handlers through a switch is another option, but the pattern is uniform enough to apply directly. I keep an ordered array Panel16 through Panel30 and find the visible one. PageDown shows the next entry. PageUp shows the previous one, or Panel0 from the first page, which matches btVorige1. Escape shows Panel0, which matches Overzicht. Each case hides the current page and places the target at (10,32), as the buttons do. The info panel is not touched, just as the Vorige and Overzicht handlers leave it alone.

The webstek browser panel sits above everything, and tbCyrono takes typed addresses there, so keys must not change pages behind it. While webpanel is visible, only Escape is handled, by calling btCyronoStop_Click. Everything else goes to base.ProcessCmdKey so the browser and text box behave as before. On the last page, PageDown finds no following entry and passes through untouched. With the overview showing, no page is visible, FindIndex returns -1, and every key passes through. That also leaves the info panel's state alone when the window first opens.

Two examples. With Panel18 (page 3) showing, PageDown today does nothing. With the override, Panel18 becomes hidden and Panel19 is shown at (10,32), the same result btVolgende3 gives. With Panel16 showing, PageUp now hides it and brings back Panel0 at (10,32), exactly as btVorige1 does. With webpanel open over page 2, PageDown still scrolls the browser and Escape hides webpanel, tbCyrono and btCyronoStop.

A test should send PageDown and PageUp and check that exactly one panel stays visible at (10,32), in line with the existing one-panel-at-a-time checks. It should cover the Escape cases and the no-op on the last page. The file's header comment describes navigation purely in terms of clicks, so it gets one sentence about the keys.

@@ -4,7 +4,8 @@
  * shows its page. A page's Vorige, Overzicht and Volgende buttons hide that page and show the
  * previous page, the overview or the next page. The webstek label opens a browser panel at the
  * address typed in tbCyrono, its Sluiten button hides it again, and three close commands end the
- * process.
+ * process. Page Up and Page Down step between pages like Vorige and Volgende, and Escape returns a
+ * page to the overview or closes the browser panel.
  */
 using System;
 using System.Drawing;
@@ -255,6 +256,47 @@
             Panel20.Visible = false;
             Panel19.Visible = true;
             Panel19.Location = new Point(10, 32);
+        }
+
+        /// <summary>
+        /// Keyboard paging: PageDown and PageUp do what Volgende and Vorige do on the visible page,
+        /// Escape what Overzicht does. While the browser panel is open only Escape is taken, to close it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (webpanel.Visible)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    btCyronoStop_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Panel[] pages = { Panel16, Panel17, Panel18, Panel19, Panel20, Panel21, Panel22, Panel23,
+                Panel24, Panel25, Panel26, Panel27, Panel28, Panel29, Panel30 };
+            int current = Array.FindIndex(pages, p => p.Visible);
+            Control target = null;
+            if (current >= 0 && keyData == Keys.PageDown && current < pages.Length - 1)
+            {
+                target = pages[current + 1];
+            }
+            else if (current >= 0 && keyData == Keys.PageUp)
+            {
+                target = current > 0 ? (Control)pages[current - 1] : Panel0;
+            }
+            else if (current >= 0 && keyData == Keys.Escape)
+            {
+                target = Panel0;
+            }
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            pages[current].Visible = false;
+            target.Visible = true;
+            target.Location = new Point(10, 32);
+            return true;
         }
 
         /// <summary>
